A gradient brush's points can be read in only two ways today. They are either pixels on the whole target ("Absolute") or fractions of the area being filled (any other name). There is no way to say "a fixed number of pixels from the shape's top-left corner". With that, a 30-pixel fade would follow the shape wherever it is drawn without stretching when the shape is resized. Please add an "Offset" coordinate space, matched case-insensitively like "Absolute", that does this. "Absolute", "Local" and every other existing name must behave exactly as before.

The brush keeps its two points in X0, Y0, X1 and Y1. It keeps a free-form CoordinateSpace string that says how to read them. All of the interpretation happens in Adjust, which is called with the area being filled (x0, y0, x1, y1). It computes the width w and height h of that area. If CoordinateSpace equals "Absolute", ignoring case, it copies the stored points onto the brush as they are. Otherwise it treats them as fractions and places them at x0 + X0 * w and so on. So there are two modes, and the second one is a catch-all for every name that is not "Absolute".

That leaves a gap a script author will hit quickly. Absolute pixels do not move with the shape, so a gradient drawn on a rectangle at (10,20) and on one at (300,200) ends up in the same spot on the screen. Fractions move with the shape but scale with it. A 30-pixel edge fade on a 100-pixel-wide box becomes a 300-pixel fade on a 1000-pixel-wide box. What is missing is the in-between: pixel distances anchored at the area's top-left corner. The math is trivial, x0 + X0 rather than x0 + X0 * w, but nothing in the current branches produces it.

I want to add it as a new recognised name, "Offset", compared with the same OrdinalIgnoreCase rule as "Absolute". The alternative the code half-suggests is to bolt on a second string comparison inline inside Adjust. That works, but the inline comparisons are already where the rule "anything unknown is relative" lives implicitly. With three outcomes I would rather have the name read once into a small private enum with Relative, Absolute and Offset members. Adjust can then switch over it. The enum is nested and private, so nothing outside the class sees a new type. The public CoordinateSpace field stays a string, so the constructor signature and everything that builds a brush from script primitives is untouched.

The parsing goes in a private static ParseCoordinateSpace method. It checks "Absolute" first, then "Offset", and returns Relative for everything else. That keeps the existing default: "Local", which the sample script uses, is still relative, as is any misspelt name. I deliberately do not turn unknown names into errors. That would change what current scripts get, and the task only asks for one new name.

Null handling stays as it is. Today a null CoordinateSpace makes CoordinateSpace.Equals throw a NullReferenceException inside Adjust, and only when a brush exists. The new parser calls coordinateSpace.Equals on its argument in the same way. It is only reached inside the same brush != null branch, so the same exception comes out under the same condition. The comment that says CoordinateSpace must not be null stays true. I move it next to the switch and repeat the requirement in the parser's parameter documentation.

Inside Adjust, the Absolute case keeps exactly the two assignments it has now: StartPoint from (X0, Y0) and EndPoint from (X1, Y1). The default case keeps the relative formulas and the worked example comment unchanged. The new Offset case sets StartPoint to (x0 + X0, y0 + Y0) and EndPoint to (x0 + X1, y0 + Y1). It does not use w or h. That is the point of the mode, so it is fine that those locals go unused on that path.

Here is a concrete comparison. Take an area from (10,20) to (110,70), so w is 100 and h is 50, and a brush built with CoordinateSpace "Offset" and points (30,0) to (130,0). Under the present lines "Offset" falls into the relative branch. The start x is 10 + 30 * 100 = 3010 and the end x is 10 + 130 * 100 = 13010, with both y values at 20 + 0 * 50 = 20. That is far off the shape. Under the new lines the start is (10 + 30, 20 + 0) = (40, 20) and the end is (10 + 130, 20 + 0) = (140, 20). That is a gradient starting 30 pixels into the box, as the author meant.

The sample script's brush shows that the common path does not move. It is "sunset" with "Clamp", "Local" and points (0,0) to (1,0). For the same area, both before and after, "Local" is parsed as relative, giving a start of (10 + 0 * 100, 20 + 0 * 50) = (10, 20) and an end of (10 + 1 * 100, 20) = (110, 20). Absolute brushes likewise get their stored points copied through unchanged.

One behavioural difference does exist, and it is the one asked for. A script that today happens to pass "Offset" (or "offset", "OFFSET") gets relative placement now and pixel offsets afterwards. No other name changes meaning. I think that is acceptable because "Offset" has had no documented meaning until now.

CreateBrush needs nothing. It builds the Direct2D brush with the raw stored points as initial start and end. Adjust overwrites them before every use, so the mode only matters there. The stop-less case also stays as is. CreateBrush returns null when Stops is empty, Adjust's cast then yields null, the whole placement block is skipped and null is returned. The rule test that registers a "no stops" brush with "Local" still gets null back, and the parser is never reached for it.

MessageTypeId and Apply are untouched. The message is still identified as 20 and dispatched through the visitor the same way. The string stored in CoordinateSpace is passed through as before, so whatever serialises or forwards these messages probably sees no difference.

The documentation has to follow the behaviour, since right now nothing tells a user which names are meaningful. I will add a remarks block to the class summary listing the three readings. I will expand the CoordinateSpace field summary and the constructor's coordinateSpace parameter description to name "Absolute", "Offset" and the relative fallback. I will also add a sentence to Adjust's summary saying the area is the anchor for the Offset and relative modes. Each enum member gets its own one-line summary in the file's usual triple-slash style.

For tests, I would pin four things. First, "Offset" with the (30,0)-(130,0) points over the (10,20)-(110,70) area yields StartPoint (40,20) and EndPoint (140,20). Second, the same brush over an area of a different size but the same corner yields the same points, which is what distinguishes it from relative. Third, mixed-case "oFFset" behaves identically, matching the "Absolute" rule. Fourth, "Local" and an arbitrary unknown name still produce the fractional result. The existing no-stops test should keep returning null, and a null CoordinateSpace on a brush with stops should still throw from Adjust.

The public entry point that turns script primitives into this message probably needs only a documentation note to mention the new name. Its signature already forwards the string unchanged, so that is a follow-up to check rather than something this class depends on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A brush defined by linear gradients.
     /// </summary>
+    /// <remarks>
+    /// The points are read according to <see cref="CoordinateSpace"/>: "Absolute" takes them as pixels on the
+    /// target, "Offset" takes them as pixels measured from the top-left corner of the area being filled, and any
+    /// other value (such as "Local") takes them as fractions of that area. Names are matched ignoring case.
+    /// </remarks>
     /// <seealso cref="SBFastGraphics.Internal.BaseGradientBrush" />
     /// <seealso cref="SBFastGraphics.Internal.Interfaces.IMessage" />
     internal sealed class GradientBrush : BaseGradientBrush, IMessage
@@ -19,7 +24,8 @@
         /// </summary>
         public string ExtendMode;
         /// <summary>
-        /// The coordinate space
+        /// The coordinate space: "Absolute" for pixels on the target, "Offset" for pixels from the
+        /// area's top-left corner, or any other value for fractions of the area. Must not be null.
         /// </summary>
         public string CoordinateSpace;
         /// <summary>
@@ -40,7 +46,27 @@
         public float Y1;
 
         /// <summary>
-        /// Adjusts the specified brush for the given area.
+        /// How the stored points are placed when the brush is adjusted to an area.
+        /// </summary>
+        private enum CoordinateSpaceKind
+        {
+            /// <summary>
+            /// Fractions of the area's width and height.
+            /// </summary>
+            Relative,
+            /// <summary>
+            /// Pixels on the render target, independent of the area.
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// Pixels measured from the area's top-left corner.
+            /// </summary>
+            Offset
+        }
+
+        /// <summary>
+        /// Adjusts the specified brush for the given area. The area's top-left corner anchors
+        /// the "Offset" and relative coordinate spaces; "Absolute" ignores the area.
         /// </summary>
         /// <param name="x0">The left..</param>
         /// <param name="y0">The top.</param>
@@ -56,24 +82,54 @@
             {
                 var w = x1 - x0;
                 var h = y1 - y0;
-                // With "Absolute" the stored points are pixels. Any other value treats them as
-                // fractions of the area; CoordinateSpace must not be null.
-                if (CoordinateSpace.Equals("Absolute", System.StringComparison.OrdinalIgnoreCase))
+                // With "Absolute" the stored points are pixels, with "Offset" they are pixels from the
+                // area's top-left corner. Any other value treats them as fractions of the area;
+                // CoordinateSpace must not be null.
+                switch (ParseCoordinateSpace(CoordinateSpace))
                 {
-                    brush.StartPoint = new Point2F(X0, Y0);
-                    brush.EndPoint = new Point2F(X1, Y1);
-                }
-                else
-                {
-                    // Relative example: an area from (10,20) to (110,70) with X0=0.5 gives a start
-                    // x of 10 + 0.5*100 = 60.
-                    brush.StartPoint = new Point2F(x0 + X0 * w, y0 + Y0 * h);
-                    brush.EndPoint = new Point2F(x0 + X1 * w, y0 + Y1 * h);
+                    case CoordinateSpaceKind.Absolute:
+                        brush.StartPoint = new Point2F(X0, Y0);
+                        brush.EndPoint = new Point2F(X1, Y1);
+                        break;
+                    case CoordinateSpaceKind.Offset:
+                        // Offset example: an area from (10,20) to (110,70) with X0=30 gives a start
+                        // x of 10 + 30 = 40, whatever the area's size.
+                        brush.StartPoint = new Point2F(x0 + X0, y0 + Y0);
+                        brush.EndPoint = new Point2F(x0 + X1, y0 + Y1);
+                        break;
+                    default:
+                        // Relative example: an area from (10,20) to (110,70) with X0=0.5 gives a start
+                        // x of 10 + 0.5*100 = 60.
+                        brush.StartPoint = new Point2F(x0 + X0 * w, y0 + Y0 * h);
+                        brush.EndPoint = new Point2F(x0 + X1 * w, y0 + Y1 * h);
+                        break;
                 }
             }
 
             // Null when there are no stops, because CreateBrush returns null then.
             return brush;
+        }
+
+        /// <summary>
+        /// Reads the coordinate space name.
+        /// </summary>
+        /// <param name="coordinateSpace">The coordinate space name; must not be null.</param>
+        /// <returns>
+        /// The kind of coordinate space; names other than "Absolute" and "Offset" are relative.
+        /// </returns>
+        private static CoordinateSpaceKind ParseCoordinateSpace(string coordinateSpace)
+        {
+            if (coordinateSpace.Equals("Absolute", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return CoordinateSpaceKind.Absolute;
+            }
+
+            if (coordinateSpace.Equals("Offset", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return CoordinateSpaceKind.Offset;
+            }
+
+            return CoordinateSpaceKind.Relative;
         }
 
         /// <summary>
@@ -105,7 +161,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="extendMode">The extend mode.</param>
-        /// <param name="coordinateSpace">The coordinate space.</param>
+        /// <param name="coordinateSpace">The coordinate space: "Absolute", "Offset", or any other
+        /// value (such as "Local") for fractions of the area.</param>
         /// <param name="x0">The x0.</param>
         /// <param name="y0">The y0.</param>
         /// <param name="x1">The x1.</param>
